The music player offers no real way to control playback from other scripts. The only "stop" mutes the source while the track keeps running. Nothing can skip forward or back. Replacing the playlist at runtime is unsafe: a shorter list can leave the normal-mode index past the end and throw, and a list given after an empty start is never played.

Other scripts should be able to:
- pause and resume the current track where it left off,
- skip to the next or previous track in either play mode,
- swap in a new playlist at runtime, so a level or menu can change its music without rebuilding the object.

Today the player is driven only by `Update`. When `canPlay` is true it switches on `musicPlayerMode` and calls `NormalPlay` or `RandomPlay`. Each of those starts a track only when `audioSource.isPlaying` is false. Everything depends on that one condition. A track ends, the source goes idle, and the next frame picks something new. Nothing outside the class can step into that loop.

The two private helpers, `StopPlay` and `StartPlay`, only toggle `audioSource.mute`. Their own comment explains why: muting keeps `isPlaying` true, so `Update` does not skip ahead. That is a workaround, not a pause. The track keeps advancing while silent, so "resuming" drops the listener somewhere later in the clip, or into the next track. There is also no way to skip.

The more dangerous gap is the playlist. It is a public array, and the only place that decides whether playback is possible is `Start`, through `isEmpty`. If the list starts empty, `canPlay` stays false for good, even if clips are assigned later.

If the list shrinks while in normal mode, the wrap check is `lastTrackID == playlist.Length`. Suppose three clips have played, so `lastTrackID` is 3, and the array is replaced with two clips. 3 is not equal to 2, so `PlayNewTrack(3)` indexes `playlist[3]` and throws once the current clip ends. With the wrap check relaxed to `>=`, the same state resets `lastTrackID` to 0 and plays the first clip of the new list.

For pause, I want a real one: `audioSource.Pause()` and `UnPause()`. The catch is that a paused source reports `isPlaying` as false. If `Update` kept running the mode logic, the very next frame would treat the pause as the end of the track and start another one. So the player needs its own `paused` flag, and `Update` must skip the mode logic while it is set.

I expose that flag read-only as `IsPaused`, so UI code can show the right button state. `Pause` does nothing if already paused or if `Start` has not yet fetched the source. `Resume` does nothing unless paused. I leave `StopPlay` and `StartPlay` exactly as they are, because something may still reach them by message name, and their mute semantics stay valid for anyone who wants that.

For skipping forward, the code already shows how the next track is chosen in each mode. I do not want a third copy of that logic. Instead, `NormalPlay` and `RandomPlay` take a `force` argument, and their guard becomes `force || !audioSource.isPlaying`. The `switch` moves out of `Update` into a small `PlayByMode(bool force)`. `Update` calls it with false, and a public `Next` calls it with true.

In normal mode a forced call plays `lastTrackID` and increments it, exactly as a natural track end would. In random mode it draws a candidate, redraws once if it equals `lastTrackID`, plays it, and records it. The repeat-avoidance therefore behaves the same whether the track ended by itself or was skipped. `Next` returns early when `canPlay` is false or `audioSource` is still null.

Going back needs information the class does not keep. `lastTrackID` means "next to play" in normal mode and "just played" in random mode, and that doc comment must stay true. So I add `currentTrackID`, the track now loaded into the source, and `previousTrackID`, the one loaded before it. Both start at -1, and `PlayNewTrack` shifts them each time it loads a clip.

In normal mode, `Previous` steps one place back in playlist order. It wraps to the last clip when the current one is the first, or when nothing has played yet. It then sets `lastTrackID` to one past the chosen index, so the natural order continues from there. If the chosen index is the last one, `lastTrackID` equals `playlist.Length`, and the wrap check turns it into 0 on the next frame.

In random mode there is no order to step back through. `Previous` replays `previousTrackID` when it is in range. Otherwise it uses `Mathf.Clamp` on `currentTrackID`, which restarts the current track, or the first one if nothing has played yet. It then sets `lastTrackID` to the chosen track, matching the random-mode meaning. Only one step of history is kept, so pressing `Previous` twice alternates between two tracks. That is an honest limit, and I say so in a comment rather than build a history stack.

Skipping while paused raises the question of what state results. `PlayNewTrack` calls `audioSource.Play()`, which audibly starts the clip. Leaving `paused` true would then make `Update` stop advancing after that track ends. So `PlayNewTrack` clears `paused`: skipping in either direction also resumes.

For replacing the list, I add `SetPlaylist`. It:
- stores the clips, turning null into an empty array so `isEmpty` cannot fail,
- resets `lastTrackID` to 0 and both history indices to -1,
- recomputes `canPlay` from `isEmpty`, so an empty-to-full change starts playback and a full-to-empty change halts it cleanly,
- stops the source if `Start` has already fetched it, so the next frame picks from the new list.

I deliberately do not clear `paused` there. A player paused during a menu swap stays paused. On `Resume`, `UnPause` on a stopped source does nothing, `paused` becomes false, and `Update` starts the new list on the following frame. Called before `Start`, `SetPlaylist` just sets fields, and `Start` re-runs its own emptiness check anyway.

A worked example with three clips in normal mode:
1. First frame: `Update` plays 0. Now `lastTrackID` is 1 and `currentTrackID` is 0.
2. `Next` forces clip 1. Now `lastTrackID` is 2, `currentTrackID` is 1, `previousTrackID` is 0.
3. `Previous` computes index 0, sets `lastTrackID` to 1, and plays clip 0.
4. When clip 0 ends, `Update` plays clip 1, not clip 2.

Under the current code, steps 2 and 3 simply do not exist. Calling `Pause` on the source from outside would make the next frame start the next clip.

Existing setups behave the same. A playlist assigned on the field before `Start`, with no further calls, runs exactly as before. `Update` only gains the `paused` check, which is false unless `Pause` is called. The random mode still draws a candidate every frame, and its comment remains accurate. The header comment gains a sentence about the new controls.

Tests should pin down that:
- after `Pause`, several `Update` frames leave the same clip loaded and `IsPaused` true, and `Resume` continues that clip,
- `Next` and `Previous` in normal mode produce the index sequence above, including the wrap from 0 to the last clip,
- `Previous` with no history restarts the current track in random mode,
- `SetPlaylist` with an empty array stops playback without throwing, and a later non-empty list starts at clip 0 in normal mode,
- a `dontDestroy` player keeps working with `SetPlaylist` after a scene load.

@@ -2,7 +2,8 @@
  * Plays a playlist on this object's AudioSource, either in order with wrap-around or at random,
  * starting a new track whenever the source has stopped. With dontDestroy set, it keeps one
  * instance across scene loads and destroys later copies. An empty playlist turns playback off at
- * Start.
+ * Start. Other scripts can pause and resume playback, skip forward or back, and swap in a new
+ * playlist while the game runs.
  */
 using UnityEngine;
 
@@ -24,7 +25,19 @@
 	private int lastTrackID = 0;
 	private int randomTrackID = 0;
 
+	/// <summary>
+	/// The track loaded into the source and the one loaded before it, or -1 where there is none.
+	/// </summary>
+	private int currentTrackID = -1;
+	private int previousTrackID = -1;
+
 	private bool canPlay = true;
+	private bool paused = false;
+
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
 
 	void Awake()
 	{
@@ -61,21 +74,64 @@
 	}
 	
 	void Update () {
-        if (canPlay)
-        {
-            switch (musicPlayerMode)
-            {
-                case MusicPlayerMode.NormalPlay:
-                    NormalPlay();
-                    break;
-                case MusicPlayerMode.RandomPlay:
-                    RandomPlay();
-                    break;
-            }
-        }
-	}
-
-    void RandomPlay()
+        // A paused source reports isPlaying as false, so nothing may advance while paused.
+        if (canPlay && !paused)
+        {
+            PlayByMode(false);
+        }
+	}
+
+    /// <summary>
+    /// Starts the next track for the current mode. Without force it only does so once the source
+    /// has stopped; with force it cuts the playing track off.
+    /// </summary>
+    void PlayByMode(bool force)
+    {
+        switch (musicPlayerMode)
+        {
+            case MusicPlayerMode.NormalPlay:
+                NormalPlay(force);
+                break;
+            case MusicPlayerMode.RandomPlay:
+                RandomPlay(force);
+                break;
+        }
+    }
+
+    public void Next()
+    {
+		if (!canPlay || audioSource == null)
+		{
+			return;
+		}
+		PlayByMode(true);
+    }
+
+    public void Previous()
+    {
+		if (!canPlay || audioSource == null)
+		{
+			return;
+		}
+
+		int trackID;
+		if (musicPlayerMode == MusicPlayerMode.NormalPlay)
+		{
+			// One place back in playlist order; before the first track it wraps to the last.
+			trackID = (currentTrackID <= 0 || currentTrackID > playlist.Length) ? playlist.Length - 1 : currentTrackID - 1;
+			lastTrackID = trackID + 1;
+		}
+		else
+		{
+			// Only one step of history is kept, so pressing this twice swaps between two tracks.
+			// Without history the current track restarts.
+			trackID = (previousTrackID >= 0 && previousTrackID < playlist.Length) ? previousTrackID : Mathf.Clamp(currentTrackID, 0, playlist.Length - 1);
+			lastTrackID = trackID;
+		}
+		PlayNewTrack(trackID);
+    }
+
+    void RandomPlay(bool force)
     {
 		// A candidate is drawn every frame, but it is only used when the source is idle.
 		randomTrackID = Random.Range(0, playlist.Length);
@@ -87,23 +143,23 @@
 			randomTrackID = Random.Range(0, playlist.Length);
 		}
 
-		if(!audioSource.isPlaying)
+		if(force || !audioSource.isPlaying)
 		{
 			PlayNewTrack(randomTrackID);
 			lastTrackID = randomTrackID;
 		}
     }
 
-    void NormalPlay()
+    void NormalPlay(bool force)
     {
 		// The index wraps after the last track; with 3 clips the order is 0, 1, 2, then 3 is reset
-		// to 0.
-		if(lastTrackID== playlist.Length)
+		// to 0. An index left past the end by a shorter playlist is reset the same way.
+		if(lastTrackID >= playlist.Length)
 		{
 			lastTrackID = 0;
 		}
 
-		if(!audioSource.isPlaying)
+		if(force || !audioSource.isPlaying)
 		{
 			PlayNewTrack(lastTrackID);
 			lastTrackID++;
@@ -112,6 +168,10 @@
 
     void PlayNewTrack(int trackID)
     {
+		previousTrackID = currentTrackID;
+		currentTrackID = trackID;
+		// Starting a track, including by skipping, always ends a pause.
+		paused = false;
 		audioSource.clip = playlist[trackID];
 		audioSource.Play();
     }
@@ -128,6 +188,41 @@
 		audioSource.mute = false;
     }
 
+    public void Pause()
+    {
+		if (paused || audioSource == null)
+		{
+			return;
+		}
+		paused = true;
+		audioSource.Pause();
+    }
+
+    public void Resume()
+    {
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
+		audioSource.UnPause();
+    }
+
+    public void SetPlaylist(AudioClip[] clips)
+    {
+		playlist = clips ?? new AudioClip[0];
+		lastTrackID = 0;
+		currentTrackID = -1;
+		previousTrackID = -1;
+		canPlay = !isEmpty();
+
+		// Stopping lets Update start the new list on the next frame; a pause stays in effect.
+		if (audioSource != null)
+		{
+			audioSource.Stop();
+		}
+    }
+
     bool isEmpty()
     {
         if (playlist.Length > 0)
